Every report method in the report service builds its own request body by hand. The same date-range object initializer appears eleven times, with three different indentation styles, and the service report adds its ServiceId inline. Any change to what a report request carries means editing every method, and missing one would go unnoticed.

The date-range body should be defined once, and every report should send it from that single definition. Routes, row types, null handling, the extra ServiceId on the service report and the country-wise sorting must all behave exactly as they do today.

Every public method in this class has the same shape. It awaits PostData on one of the extended client fields, passing a route string and a freshly constructed RoomsSpParameter whose Fromdate and Todate are copied straight from the startDate and endDate arguments. It then calls ToList on the awaited result. GetServiceReport additionally sets ServiceId from its serviceId argument. GenerateCountryWiseGuestReport keeps the awaited rows in a local and orders them by CountryName before materialising.

The only real variation between the twelve methods is the client field and the route. The body is the same everywhere, yet it is written out in full each time. The copies are not even visually uniform: the arrival, guest-in-house and service reports indent the initializer one way, the departure, eco-tax and forecast reports another, and the VAT, closing-balance and country-wise reports a third. That is how this duplication tends to grow. Each report is pasted from a neighbour and reformatted slightly.

The cost shows up whenever the request body needs to change. Suppose the ranges had to be sent differently, or a field common to every report had to be populated. Someone would have to find and edit twelve initializers and keep them consistent. Nothing in the code would flag a method that was skipped, because each body compiles on its own. I want the range body to exist in exactly one place.

My plan is a private static method on the class that takes the two nullable dates and returns a new RoomsSpParameter with Fromdate and Todate set to them, exactly as the current initializers do. Each report then passes the result of that call where it now writes the initializer. For ten of the methods, the whole request collapses onto the single return line with the route, the builder call and ToList. GenerateCountryWiseGuestReport keeps its two-step structure: await into result, then OrderBy on CountryName and ToList. Only its body argument is shortened.

GetServiceReport is the one place that needs more than the range. I considered giving the builder an optional serviceId parameter defaulting to null, but I prefer not to. Today the other eleven bodies never touch ServiceId, so whatever value RoomsSpParameter gives it on construction is what gets serialised. That is probably null, since the property accepts an int? and most such parameter classes leave it unset. Still, an optional parameter would make every report assign ServiceId explicitly, and if the class happens to give the property a different starting value, the payloads would change. So the builder sets only the two dates. The service report takes the returned instance and assigns body.ServiceId = serviceId before posting it. That is the same assignment the object initializer performs today, just written as a statement.

Because the service report mutates the body, the builder must return a new instance on every call rather than a shared one. A cached or static instance would let a ServiceId set by one service-report call leak into the next arrival or VAT request, and concurrent calls would overwrite each other's dates. Constructing a fresh RoomsSpParameter per call, as every method does now, keeps each request independent. The builder is static because it reads no instance state.

The code suggests a more aggressive alternative: a generic private method that takes the client, the route and the dates, and returns the materialised list, so each report becomes one call. I am deliberately not doing that. The client fields are all IExtendedApiClientService with a row type and RoomsSpParameter as type arguments. That interface probably declares constraints on its row type parameter, and a generic wrapper would have to repeat them exactly or fail to compile. Leaving the PostData calls on the concrete fields sidesteps that, and each method keeps reading naturally as "this client, this route". The duplication that matters is the body, and that is what moves.

Nothing observable to callers changes. Every public signature stays as it is, including the propertyId parameters on the arrival, departure, eco-tax, forecast, bill VAT and cash VAT reports. Those are accepted but not placed into the body today, and they still are not. Wiring them through would change what the server receives, which is a separate decision. All route strings stay character for character, including "Reports/GetForecastReport" behind GetHistoryAndForecastReport and "Reports/GetClosingBalanceByUser" behind GetClosingBalanceReport. The shared use of _arrivalService for arrivals and guest-in-house, and of _vatService for bill and cash VAT, stays as well.

Take GetArrivalReport(null, null, 3) as an example. Under the present lines, it posts to "Reports/GetArrivalReport" with a body whose Fromdate and Todate are both null, ignores the 3, and returns the rows as a List. Under the new lines, the builder receives null and null, returns a body with the same two nulls, and the same post and ToList follow. The doc comment saying the dates are posted as given, nulls included, remains true.

Now take GetServiceReport with a start of 1 March, an end of 5 March and a serviceId of 7. Today it posts to "Reports/GetServiceReport" with Fromdate 1 March, Todate 5 March and ServiceId 7. Afterwards, the builder produces the body with the two dates, the method sets ServiceId to 7, and the same body goes to the same route. If serviceId is null, ServiceId is assigned null in both versions, so its comment about null values being sent unchanged still holds.

Two comments need attention. The file header already states that every method awaits PostData and copies the rows into a List. That stays true, but I will add a sentence saying the date-range body is built in one place, so a reader knows where to look. The per-method comments all still describe behaviour accurately: the closing-balance body holds only the date range, and the country-wise rows are still sorted. The builder gets its own summary explaining that it passes the dates through unchanged and that callers needing extra fields set them on the returned instance.

A test for this should use a fake client per row type that records the route and the RoomsSpParameter it receives. For each report, it should assert that the route matches today's string and that Fromdate and Todate equal the arguments, including the null case. For every report except the service report, ServiceId should be left at its constructed value. For the service report, ServiceId should equal the argument. A further case should call the service report and then the arrival report back to back and confirm the second body carries no ServiceId, which pins down the fresh-instance requirement. The country-wise test should feed unsorted names and check they come back ordered by CountryName.

The result is a class where each report method states only what is specific to it, and where any future change to the common request body happens once and reaches every route together.

@@ -3,7 +3,8 @@
  * requested date range. Each report row shape has its own extended client field. Some clients
  * serve two reports with the same row type: arrival rows back both the arrival and guest-in-house
  * reports, and VAT rows back both the bill and cash VAT reports. Every method awaits PostData and
- * copies the returned rows into a List; the country-wise report sorts them first.
+ * copies the returned rows into a List; the country-wise report sorts them first. The date-range
+ * body is built in one place so every report sends the range the same way.
  */
 using CM.Domain;
 
@@ -61,22 +62,12 @@
     /// </summary>
     public async Task<List<USP_GetArrivalDetailsByRange_Result>> GetArrivalReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _arrivalService.PostData("Reports/GetArrivalReport",
-            new RoomsSpParameter()
-            {
-                Fromdate = startDate,
-                Todate = endDate
-            })).ToList();
+        return (await _arrivalService.PostData("Reports/GetArrivalReport", RangeBody(startDate, endDate))).ToList();
     }
 
     public async Task<List<USP_GetArrivalDetailsByRange_Result>> GetGuestInHouseReport(DateTime? startDate, DateTime? endDate)
     {
-        return (await _arrivalService.PostData("Reports/GetGuestInHouseReport",
-            new RoomsSpParameter()
-            {
-                Fromdate = startDate,
-                Todate = endDate
-            })).ToList();
+        return (await _arrivalService.PostData("Reports/GetGuestInHouseReport", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -84,35 +75,19 @@
     /// </summary>
     public async Task<List<USP_GetBreakfastByRange_Result>> GetServiceReport(DateTime? startDate, DateTime? endDate, int? serviceId)
     {
-        return (await _breakfastService.PostData("Reports/GetServiceReport",
-            new RoomsSpParameter()
-            {
-                Fromdate = startDate,
-                Todate = endDate,
-                ServiceId = serviceId
-            })).ToList();
-
+        var body = RangeBody(startDate, endDate);
+        body.ServiceId = serviceId;
+        return (await _breakfastService.PostData("Reports/GetServiceReport", body)).ToList();
     }
 
     public async Task<List<USP_GetDepartureDetailsByRange_Result>> GetDepartureReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _departureService.PostData("Reports/GetDepartureReport",
-           new RoomsSpParameter()
-           {
-               Fromdate = startDate,
-               Todate = endDate
-           })).ToList();
+        return (await _departureService.PostData("Reports/GetDepartureReport", RangeBody(startDate, endDate))).ToList();
     }
 
     public async Task<List<USP_GetEcoTaxByRange_Result>> GetEcoTaxReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _ecoTaxService.PostData("Reports/GetEcoTaxReport",
-           new RoomsSpParameter()
-           {
-               Fromdate = startDate,
-               Todate = endDate
-           })).ToList();
-
+        return (await _ecoTaxService.PostData("Reports/GetEcoTaxReport", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -120,12 +95,7 @@
     /// </summary>
     public async Task<List<Usp_Forecast>> GetHistoryAndForecastReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _forecastService.PostData("Reports/GetForecastReport",
-           new RoomsSpParameter()
-           {
-               Fromdate = startDate,
-               Todate = endDate
-           })).ToList();
+        return (await _forecastService.PostData("Reports/GetForecastReport", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -134,32 +104,17 @@
     /// </summary>
     public async Task<List<USP_GetVATByRange_ForExcel>> GetBillVatReportForExcel(DateTime? startDate, DateTime? endDate)
     {
-        return (await _forExcelService.PostData("Reports/GetBillVatReportForExcel",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          })).ToList();
+        return (await _forExcelService.PostData("Reports/GetBillVatReportForExcel", RangeBody(startDate, endDate))).ToList();
     }
 
     public async Task<List<USP_GetVATByRange_ForPayment>> GetBillVatReportForPayment(DateTime? startDate, DateTime? endDate)
     {
-        return (await _forPaymentService.PostData("Reports/GetBillVatReportForPayment",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          })).ToList();
+        return (await _forPaymentService.PostData("Reports/GetBillVatReportForPayment", RangeBody(startDate, endDate))).ToList();
     }
 
     public async Task<List<USP_GetVATByRange_Result>> GetBillVatReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _vatService.PostData("Reports/GetBillVatReport",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          })).ToList();
+        return (await _vatService.PostData("Reports/GetBillVatReport", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -167,12 +122,7 @@
     /// </summary>
     public async Task<List<USP_GetVATByRange_Result>> GetCashVatReport(DateTime? startDate, DateTime? endDate, int? propertyId)
     {
-        return (await _vatService.PostData("Reports/GetCashVatReport",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          })).ToList();
+        return (await _vatService.PostData("Reports/GetCashVatReport", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -180,12 +130,7 @@
     /// </summary>
     public async Task<List<ClosingBalanceReport>> GetClosingBalanceReport(DateTime? startDate, DateTime? endDate)
     {
-        return (await _closingService.PostData("Reports/GetClosingBalanceByUser",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          })).ToList();
+        return (await _closingService.PostData("Reports/GetClosingBalanceByUser", RangeBody(startDate, endDate))).ToList();
     }
 
     /// <summary>
@@ -193,15 +138,24 @@
     /// </summary>
     public async Task<List<CountryWiseGuest>> GenerateCountryWiseGuestReport(DateTime? startDate, DateTime? endDate)
     {
-        var result = await _guestService.PostData("Reports/GenerateCountryWiseGuest",
-          new RoomsSpParameter()
-          {
-              Fromdate = startDate,
-              Todate = endDate
-          });
+        var result = await _guestService.PostData("Reports/GenerateCountryWiseGuest", RangeBody(startDate, endDate));
 
         // OrderBy sorts ascending by CountryName with the default string comparer. Rows with equal
         // names keep their server order.
         return result.OrderBy(z=>z.CountryName).ToList();
     }
+
+    /// <summary>
+    /// Builds the request body shared by every report: the requested date range, passed through
+    /// unchanged so null bounds are still sent as null. A new instance is returned on each call;
+    /// callers that need extra fields, such as the service report's ServiceId, set them on it.
+    /// </summary>
+    private static RoomsSpParameter RangeBody(DateTime? startDate, DateTime? endDate)
+    {
+        return new RoomsSpParameter()
+        {
+            Fromdate = startDate,
+            Todate = endDate
+        };
+    }
 }
